The child machine should stand with its bottom centre on its position, but that only holds for the idle picture at normal scale. With a scaled sprite, the box built for it is the right size in the wrong place. If the used picture has different dimensions, the machine shifts when it switches. Keep both anchored correctly, because players need to interact where they see the machine. Nothing should change at normal scale with equally sized pictures.

The machine is meant to hang off one point, the bottom centre of its sprite. CreateSprite sets Origin to half of Width and the full Height, which is right for the idle texture at that moment. Two later steps do not keep to that anchor. CreateHitBox takes its offsets from Width and Height but its size from ScaledWidth and ScaledHeight, so position and size are in different units. GivenCorrectItem and ButtonStateInit replace SourceTexture and leave Origin as it was computed for the earlier picture.

The hitbox fault shows with numbers. Take a 48 by 64 sprite at scale 2. The present offsets are -24 and -64 with a size of 96 by 128, so the box spans -24 to 72 horizontally and -64 to 64 vertically: off to the right and half below the ground. Using the scaled values for the offsets too gives -48 to 48 and -128 to 0, which is the area a bottom-centre anchored sprite covers. At scale 1 the scaled and plain values should coincide, so the box is the same as today.

For the texture, suppose the idle picture is 48 by 64 and the used one 48 by 72. Origin stays at (24, 64) after the switch, so the lowest 8 pixels are drawn beneath the machine's position. Recomputing it gives (24, 72) and the base stays put. This relies on Width and Height following SourceTexture, which is probably how Sprite works but should be checked. I don't know that the two pictures differ in size today; these lines simply assume they don't, and a redrawn asset would break that silently. Origin itself must stay in unscaled units, since it is a point within the texture, so only the hitbox moves to scaled values.

I could repeat the Origin formula after each texture assignment, but that makes several copies to keep in step. Instead, one small method computes the anchor and another picks the texture for the used or idle state and then re-anchors. CreateSprite calls the first; GivenCorrectItem and ButtonStateInit call the second, which also does away with the if/else around two nearly identical assignments. The order of calls to the base methods and the lever sound stays as it is. I leave the hitbox at the size it gets on creation: resizing it during play would alter how the machine collides, and that is a separate decision.

A test should pin down the box edges at a scale other than 1, and Origin against Width and Height after the correct item is given and after ButtonStateInit with both true and false. Going back to idle matters as well, since the anchor has to follow in that direction too. TutorialTests already looks the machine up by its type and the name "ChildMachine"; both stay the same, so that lookup is unaffected.

@@ -39,16 +39,16 @@
         protected override Sprite CreateSprite()
         {
             m_sprite = new Sprite(Assets.GetTexture2D(TextureEnum.Object_ChildMachine));
-            m_sprite.Origin = new Vector2(m_sprite.Width * 0.5f, m_sprite.Height);
+            AnchorSpriteToBottomCentre();
 
             return m_sprite;
         }
 
         protected override void CreateHitBox()
         {
-            // The box runs from half the sprite width left of the position up to the sprite's
-            // height above it, covering the bottom-centre anchored sprite.
-            m_hitbox = new HitBox(-m_sprite.Width * 0.5f, -m_sprite.Height, m_sprite.ScaledWidth, m_sprite.ScaledHeight);
+            // The box runs from half the scaled sprite width left of the position up to the scaled
+            // sprite height above it, covering the bottom-centre anchored sprite at any scale.
+            m_hitbox = new HitBox(-m_sprite.ScaledWidth * 0.5f, -m_sprite.ScaledHeight, m_sprite.ScaledWidth, m_sprite.ScaledHeight);
             AddComponent(m_hitbox);
 
         }
@@ -66,7 +66,7 @@
         {
             //turn on the sprite
             base.GivenCorrectItem();
-            m_sprite.SourceTexture = Assets.GetTexture2D(TextureEnum.Object_ChildMachineUsed);
+            SetMachineTexture(true);
             Audio.PlaySound(SfxEnum.ENV_Lever, 0.6f);
 
         }
@@ -80,14 +80,22 @@
         protected override void ButtonStateInit(bool _state)
         {
             base.ButtonStateInit(_state);
-            if (_state)
-            {
-                m_sprite.SourceTexture = Assets.GetTexture2D(TextureEnum.Object_ChildMachineUsed);
-            }
-            else
-            {
-                m_sprite.SourceTexture = Assets.GetTexture2D(TextureEnum.Object_ChildMachine);
-            }
+            SetMachineTexture(_state);
+        }
+
+        private void SetMachineTexture(bool _used)
+        {
+            TextureEnum texture = _used ? TextureEnum.Object_ChildMachineUsed : TextureEnum.Object_ChildMachine;
+            m_sprite.SourceTexture = Assets.GetTexture2D(texture);
+
+            // The two textures may differ in size, so the anchor has to follow the current one.
+            AnchorSpriteToBottomCentre();
+        }
+
+        private void AnchorSpriteToBottomCentre()
+        {
+            // The origin is a point within the texture, so it uses the unscaled size.
+            m_sprite.Origin = new Vector2(m_sprite.Width * 0.5f, m_sprite.Height);
         }
         #endregion
 
